How much a totem's flame burns depends on how game time is sliced. While an entity stands in the flame, it is given a new fire effect on every active frame, and mobs are also reported as damaged each time, so higher frame rates hit harder. In the other direction, one long frame can carry a flame past its whole lifetime without showing particles or burning anyone. Each flame should set an entity alight at most once, and always show and burn before it fades, whatever the frame length. Effect strength, burn area, activation delay and totem immunity should stay as they are.

The flame is driven entirely by Update, and everything it does is paced by the elapsed time it is handed. For its first 250 ms it emits particles, after a 100 ms delay it checks overlaps, and then its light fades. The timers are in milliseconds, so they look independent of frame rate. The burning itself is not, because it is applied per update rather than per flame, and because the lifetime is charged before any burning happens.

The first half of the problem is repetition. Once the delay has run out, every update that still has lifetime left goes through the players and the nearby mobs, and anyone overlapping gets a fresh FIRE effect with the values 3000 and 5. Mobs additionally receive DamagedByEntity with the totem's owner. Nothing remembers that this same flame already lit this same entity a moment earlier, so the number of applications is simply the number of active frames.

With 20 ms updates and an entity standing still in the area, the delay reaches zero on the fifth update, and updates five to twelve all burn, which is eight applications. The thirteenth pushes the lifetime to minus 10 and goes to the fade. With 50 ms updates the same entity is hit on the second, third and fourth updates only, three times. It is the same flame and the same position, and the only difference is the frame length.

The second half is omission. The present code subtracts the full elapsed time from _lifeTimeRemainingMS and then picks either the fade or the active branch. If a first update brings 300 ms, the remainder is minus 50, so the fade branch runs and the active branch never does. No particles are triggered, no overlap is checked, and every later update also goes to the fade. The flame existed for longer than its 100 ms delay and still burned nobody.

Both halves have one cause: the update treats a frame as the unit of work. I want the flame to be the unit instead. That means remembering who has been lit, and splitting each frame's time at the moment the lifetime ends, so that the active part and the fading part are each charged what belongs to them.

For the memory I keep two sets on the instance, one of players and one of mobs. Add on a HashSet returns false when the item is already there, so the overlap test and the membership test fit in one condition. The order matters: overlap comes first, so an entity is recorded only when it is actually touched, and someone who walks into the flame late is still caught. Two typed sets also avoid assuming how PlayerEntity and LivingEntity are related.

The obvious cheaper alternative is a single flag that runs the overlap check once, on the frame the delay expires. I reject it because it changes who can be burned: an entity stepping in 50 ms after activation would pass through unharmed, whereas today it burns. Asking the entity whether it already has a FIRE effect is worse, since a fire from some other source would then suppress this one, and the mob would never be told that the totem's owner hurt it.

For the time split, an update that begins with lifetime left takes the smaller of the elapsed time and the remaining lifetime as its active share. That share is charged to the lifetime and to the activation delay, and whatever is left over goes to the fade. Because the shares add up to 250 ms however they are cut, and the delay is 100 ms, the delay is always used up before the lifetime is, so every flame gets at least one overlap check.

Taking the 300 ms first update again, the active share is 250, the lifetime lands on exactly zero and the delay goes from 100 to minus 150, so the burn check runs. The remaining 50 ms goes to the fade, which lowers the light value by 0.05 instead of the 0.3 it loses today. With 20 ms updates, checks now run on updates five to thirteen, but a stationary entity is lit on the fifth and left alone afterwards.

That example also shows a small side effect. The update on which the lifetime runs out now counts as active, so it refreshes the particles and checks overlaps, where today it only fades. The fade also starts from the true end of the lifetime rather than swallowing the whole of that frame. At 20 ms the thirteenth update lowers the light by 0.01 instead of 0.02. I consider both part of making the flame the same length at every frame rate.

The fade has to move after the active block and become its own condition instead of the opposite branch, since one update may now need both. An extremely long update still ends the flame at once: with 2000 ms, 250 go to burning and 1750 to the fade, which is more than the roughly one second the light lasts, so IsDead is set in that same call. FlameWallInstance calls Update and then reads IsDead, so that contract holds. An update with zero elapsed time during the lifetime still refreshes the particles, because the test is on remaining lifetime and not on the share.

The overlap arithmetic is written out twice today, identically for players and mobs. Since I am touching both conditions anyway, I put it in one small private helper that keeps the rule of positive width and height, so touching edges still do not count. The boxes are built with the same casts as before, and the totem exclusion around the mob check is untouched, so a totem is never recorded or burned.

What remains to be confirmed is how AddStatusEffect treats a second FIRE effect. If effects stack, a flame will do noticeably less total damage than before, and the strength value may want tuning separately. If a repeat merely refreshes the duration, the fire probably just ends up to about 150 ms sooner for someone who stood in it throughout. Either way the result no longer follows the frame rate. An entity that somehow puts its fire out mid-flame is not relit by the same flame, though a different flame has its own memory and can light it again.

Tests should pin the count as well as the presence of the effect. A stationary mob should get one effect and one DamagedByEntity call under 10, 20 and 50 ms updates alike. A single 300 ms update should burn it once and leave the flame alive, while a single 2000 ms update should burn it and also set IsDead. An entity that enters after the delay but before the end should be lit, one that arrives during the fade should not, and a player should be covered alongside the mob because each has its own set.

@@ -2,9 +2,12 @@
  * A short-lived flame jet that a totem emits from one face of a tile, burning any entity inside a
  * two-tile strip in front of that face. It is not a projectile: the owner calls Update every frame
  * and drops it once IsDead is set. For its first 250 ms it emits particles, and after a 100 ms
- * delay it checks overlaps every frame. When the lifetime runs out, its light fades over about a
- * second and it then marks itself dead.
+ * delay it checks overlaps every frame, setting each entity alight at most once. Elapsed time is
+ * split at the end of the lifetime, so a single long frame still burns before the fade starts. When
+ * the lifetime runs out, its light fades over about a second and it then marks itself dead.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Microsoft.Xna.Framework;
@@ -52,6 +55,16 @@
         private double _activateDelayRemainingMS;
         private int _activateDelayMS = 100;
 
+        /// <summary>
+        /// Players this flame has already set alight. Each one is burned at most once per flame, so
+        /// the result does not depend on how many frames they spend in the burn area.
+        /// </summary>
+        private readonly HashSet<PlayerEntity> _burnedPlayers = new HashSet<PlayerEntity>();
+        /// <summary>
+        /// Mobs this flame has already set alight, under the same rule as the players.
+        /// </summary>
+        private readonly HashSet<LivingEntity> _burnedMobs = new HashSet<LivingEntity>();
+
         public FlameEffect(Map map, XenoidTotem totem, Vector2 emitPosition, Vector2 emitDirection, TileFaceData tileFaceData)
         {
             _map = map;
@@ -77,22 +90,24 @@
             // during the fade, with a radius of 10 times the current light value.
             _map.LightRadiusSimple(flamePos, 10 * (float)_lightVal);
 
-            _lifeTimeRemainingMS -= gameTime.ElapsedGameTime.TotalMilliseconds;
-            if (_lifeTimeRemainingMS <= 0)
+            // Time from this frame that has not been used yet. The active phase takes its share
+            // first, and only what is left over goes to the fade.
+            double unusedMS = gameTime.ElapsedGameTime.TotalMilliseconds;
+
+            if (_lifeTimeRemainingMS > 0)
             {
-                _lightVal -= gameTime.ElapsedGameTime.TotalSeconds;
-                if (_lightVal <= 0)
-                {
-                    IsDead = true;
-                }
-            }
-            else
-            {
-                // The flame particles are only refreshed while the lifetime lasts. The rotation is
-                // the emit direction's angle offset by a quarter turn.
+                // Never take more than the lifetime still has, so it ends at exactly zero and a
+                // long frame cannot skip the active phase.
+                double activeMS = Math.Min(unusedMS, _lifeTimeRemainingMS);
+                _lifeTimeRemainingMS -= activeMS;
+                unusedMS -= activeMS;
+
+                // The flame particles are refreshed on every frame that starts with lifetime left,
+                // including the one that uses it up. The rotation is the emit direction's angle
+                // offset by a quarter turn.
                 ParticleHandler.TriggerManagedPersistent(_pID, "ParticleEffects/flame_totem_tileExplosion", _emitPosition, ParticleDepth.OVER_LIGHTING, rot - MathHelper.PiOver2);
 
-                _activateDelayRemainingMS -= gameTime.ElapsedGameTime.TotalMilliseconds;
+                _activateDelayRemainingMS -= activeMS;
 
                 if (_activateDelayRemainingMS <= 0)
                 {
@@ -127,10 +142,11 @@
                     
                     foreach (PlayerEntity player in _map.Players)
                     {
-                        // A player burns only if their box overlaps the area with a positive width
-                        // and height. Touching edges do not count.
-                        Rectangle intersect = Rectangle.Intersect(new Rectangle((int)player.X, (int)player.Y, player.Width, player.Height), tileRect);
-                        if (intersect.Width > 0 && intersect.Height > 0)
+                        // The overlap is tested first, so a player is only remembered once the
+                        // flame has really touched them. Add returns false for a player who is
+                        // already in the set.
+                        Rectangle playerBox = new Rectangle((int)player.X, (int)player.Y, player.Width, player.Height);
+                        if (OverlapsBurnArea(playerBox, tileRect) && _burnedPlayers.Add(player))
                         {
                             player.AddStatusEffect(StatusEffect.GetStatusEffectByType(StatusEffectType.FIRE, player, 3000, 5));
                         }
@@ -144,8 +160,8 @@
                             // Totems are excluded, so the flame does not burn a totem.
                             if (le.LivingEntityType != LivingEntityType.XENOID_TOTEM)
                             {
-                                Rectangle intersect = Rectangle.Intersect(new Rectangle((int)le.X, (int)le.Y, le.Width, le.Height), tileRect);
-                                if (intersect.Width > 0 && intersect.Height > 0)
+                                Rectangle mobBox = new Rectangle((int)le.X, (int)le.Y, le.Width, le.Height);
+                                if (OverlapsBurnArea(mobBox, tileRect) && _burnedMobs.Add(le))
                                 {
                                     le.AddStatusEffect(StatusEffect.GetStatusEffectByType(StatusEffectType.FIRE, le, 3000, 5));
                                     // Burned mobs are also told that the totem's owner damaged
@@ -157,6 +173,26 @@
                     }
                 }
             }
+
+            // Not an else branch: the frame that ends the lifetime may have time left to fade with.
+            if (_lifeTimeRemainingMS <= 0)
+            {
+                _lightVal -= unusedMS / 1000.0;
+                if (_lightVal <= 0)
+                {
+                    IsDead = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the box shares a positive width and height with the burn area. Touching edges do
+        /// not count.
+        /// </summary>
+        private static bool OverlapsBurnArea(Rectangle entityBox, Rectangle burnArea)
+        {
+            Rectangle intersect = Rectangle.Intersect(entityBox, burnArea);
+            return intersect.Width > 0 && intersect.Height > 0;
         }
     }
 }
